ChaseState repeats the same small pieces of work in several places, which makes it harder to read and easy to let drift apart. Setting and committing the role's move status is written out twice, with the status component looked up twice each time. The role entity is fetched over and over in every method. Skill queuing spreads a single "add the pre-cast order" outcome over three branches and three tiny helper methods. There is also a word-for-word copy of the cache-order helper. I want the state condensed so each piece of work exists once, with no change in behaviour.

ChaseState does a modest job. It picks the closest battle entity on entry, turns toward it, flags the role as moving and claims the target's FSM target when that is free. On exit it clears the flag and releases the back-reference. It also carries the machinery for turning a SkillInfo into a PreCastOrder. None of this is wrong, but the same steps are written out more than once, and the logic is spread further than it needs to be.

The most visible repetition is the move status. OnEnter sets isMove to 1 and then commits. OnExit sets isMove to 0 and then commits. Each of those four lines calls this.fsm.GetRoleEntity().GetComponent<RoleStatusComponent>() again, so every transition looks the component up twice to do one job. If the way the status is published ever changes, for instance to something more than a commit, both places have to change in step. I want one private method that fetches the component once, sets the flag and commits. OnEnter and OnExit then call it.

I give that method a bool rather than the raw number, and it assigns the literal 1 or 0 in an if/else. The field's declared type lives elsewhere. It is probably some integral type, given the literals it receives today. Assigning constant literals keeps the code compiling whatever the width of that type. Passing an int through a parameter would fail if the field turned out to be a byte or a short. The values written stay exactly 1 on entry and 0 on exit, and commit still follows the assignment.

The role entity itself is the second repetition. OnInit calls this.fsm.GetRoleEntity() three times in a row to read three components. OnEnter calls it for the closest-entity search and again for the back-reference claim. OnExit calls it inside the release check. UseSkill already binds it to a BattleEntity local at the top, which tells me that type is the right one to hold it. I follow the same pattern in OnInit, OnEnter and OnExit: one local at the start of the method, used everywhere after. This is not caching across frames or calls. It only names a value the method already asks for several times, so entity changes between calls are seen exactly as before.

UseSkill is where the logic is most tangled. It has three separate calls to AddOrder in three branches. A moment skill is queued. A non-moment skill with no current order is queued. A non-moment skill whose current order is a normal skill first marks that order complete, cleans the orders, and is then queued. The only path that does not queue is a non-moment skill facing a current order whose skill is not normal. Seen that way, the method really has one outcome, queuing, and a single early exit. I restructure it that way. For non-moment skills it looks at the current order. It returns when that order's skill is anything but normal, and completes and cleans it when it is normal. Then one AddOrder call at the end covers every queuing path.

Two examples to check that the rewrite is faithful. Say the skill is a moment skill and the current order holds a normal skill. Today the first branch queues it, and the current order is neither completed nor cleaned. In the new shape the non-moment block is skipped entirely, so the same AddOrder runs with the current order untouched. Now say the skill is a non-moment skill and the current order holds a moment skill. Today the inner normal check fails, nothing happens, and the method falls off the end with nothing queued. In the new shape the check "not normal" is true, so it returns before AddOrder. Again nothing is queued and the current order stays as it was.

The third case matters too. Say the skill is non-moment and GetCurrentOrder returns null. Today the else branch queues it. In the new shape the null check skips the block and the final AddOrder queues it. The summary comment above UseSkill describes exactly these three outcomes. It stays true, so it needs no change.

The order-building helpers are the next layer. AddOrder calls CreatePreCastAction. That calls playerInfo.GetOrder<PreCastOrder>() and passes the result to the static InitPreCastActionData. That method clears the order and sets skill and duration, and finally AddOrder hands the order to playerInfo.AddOrder. Three methods for eight statements is more indirection than the work warrants, and nothing else in the class calls the two inner ones. I fold them into AddOrder and keep the exact sequence: get the order, clear it, set the skill, set the duration from skill.skillConfig.PreCastTime, add it. The doc comment on InitPreCastActionData explains why the clear comes first and what the duration counts down from. That explanation moves into AddOrder as a short comment so it is not lost.

NomalAddToCacheOrder and AddToCacheOrder are byte-for-byte the same. Both take a BattleEntity and a SkillInfo and forward to playerInfo.AddToCacheOrder(skill). Both are private, so nothing outside the class can depend on either. I keep the correctly named AddToCacheOrder and drop the misspelled twin. Any future caller then has one obvious entry point instead of two that could quietly diverge.

I leave some things alone on purpose. IsBattleEntity is protected, so a subclass may well override or call it. Its unused parameters are part of that surface, and tidying them could break a derived state. The transition list in OnInit builds each transition and then calls OnInit on all of them. That is already compact and its order probably matters for how transitions are evaluated, so I do not touch it. The public FSM lifecycle methods keep their signatures. FSMComponent constructs the state with new ChaseState(this), and that stays valid because the constructor is unchanged.

I also considered a different route for the move status: storing the RoleStatusComponent in a field during OnInit, next to sourceMove. The class does something similar already, so it is tempting. But it changes when the lookup happens rather than just removing duplication. If the component were ever attached after OnInit runs, a field would hold null where today's code still finds it. A helper that looks the component up at the moment of use keeps today's timing exactly and still removes the repetition.

On edge cases, OnEnter keeps its guard. The status is set to moving only when a target was found, and a null target still skips all the setup so LoseTargetCondition can report it. OnExit still clears the status unconditionally before looking at the target. It still releases the back-reference only when the target's FSM target is this role, and it still nulls the FSM's own target and resets chaseTime. The comparison uses the local role entity, which is the same object GetRoleEntity returns, so reference equality behaves as before.

A test for this work should pin the observable contract rather than the structure. Entering with a reachable target should leave isMove at 1, committed, and should set the target's FSM target to the role only when it was null. Exiting should leave isMove at 0 and release the back-reference only when it still points at the role. For skill queuing there are four cases to check. A moment skill always gets a PreCastOrder with its PreCastTime as duration. A non-moment skill with no current order is queued. A non-moment skill over a normal order completes and cleans that order before queuing. A non-moment skill over a non-normal order queues nothing and leaves the current order intact.

@@ -26,9 +26,10 @@
 
 	public override void OnInit()
 	{
-		this.sourceMove = this.fsm.GetRoleEntity().GetComponent<MoveComponent>();
-		this.sourceAttribute = this.fsm.GetRoleEntity().GetComponent<AttributeComponent>();
-		this.currentAttributeComponent = this.fsm.GetRoleEntity().GetComponent<CurrentAttributeComponent>();
+		BattleEntity roleEntity = this.fsm.GetRoleEntity();
+		this.sourceMove = roleEntity.GetComponent<MoveComponent>();
+		this.sourceAttribute = roleEntity.GetComponent<AttributeComponent>();
+		this.currentAttributeComponent = roleEntity.GetComponent<CurrentAttributeComponent>();
 		// Each transition is created here and then initialised, which is when it builds its own
 		// conditions.
 		this.transitions.Add(new ToDeathTransition(this.fsm));
@@ -42,11 +43,12 @@
 
 	public override void OnEnter()
 	{
+		BattleEntity roleEntity = this.fsm.GetRoleEntity();
 		// Reset on entry so time from an earlier chase never counts toward ChaseTime.
 		this.fsm.chaseTime = 0f;
 		// This may be null. The setup below is then skipped, and LoseTargetCondition reports the
 		// null target.
-		this.fsm.target = this.fsm.GetBattleData().entityComponent.GetClosestBattleEntity(this.fsm.GetRoleEntity(), int.MaxValue);
+		this.fsm.target = this.fsm.GetBattleData().entityComponent.GetClosestBattleEntity(roleEntity, int.MaxValue);
 		if (this.fsm.target != null)
 		{
 			this.targetAttribute = this.fsm.target.GetComponent<AttributeComponent>();
@@ -56,14 +58,13 @@
 			Vector3 rotateDirection = this.targetMove.pos - this.sourceMove.pos;
 			this.sourceMove.rotateDirection = rotateDirection.normalized;
 			this.sourceMove.commit();
-			this.fsm.GetRoleEntity().GetComponent<RoleStatusComponent>().isMove = 1;
-			this.fsm.GetRoleEntity().GetComponent<RoleStatusComponent>().commit();
+			this.SetMoving(true);
 			// Claim the target's FSM target only when it has none, so a fight it is already in is
 			// kept.
 			FSMComponent targetFsm = this.fsm.target.GetComponent<FSMComponent>();
 			if (targetFsm != null && targetFsm.target == null)
 			{
-				targetFsm.target = this.fsm.GetRoleEntity();
+				targetFsm.target = roleEntity;
 			}
 		}
 	}
@@ -75,20 +76,38 @@
 
 	public override void OnExit()
 	{
-		this.fsm.GetRoleEntity().GetComponent<RoleStatusComponent>().isMove = 0;
-		this.fsm.GetRoleEntity().GetComponent<RoleStatusComponent>().commit();
+		BattleEntity roleEntity = this.fsm.GetRoleEntity();
+		this.SetMoving(false);
 		if (this.fsm.target != null)
 		{
 			FSMComponent targetFsm = this.fsm.target.GetComponent<FSMComponent>();
 			// Release the back-reference only while it still points at this role, so a target that
 			// switched to another enemy keeps its choice.
-			if (targetFsm != null && targetFsm.target == this.fsm.GetRoleEntity())
+			if (targetFsm != null && targetFsm.target == roleEntity)
 			{
 				targetFsm.target = null;
 			}
 			this.fsm.target = null;
 		}
 		this.fsm.chaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Sets the role's isMove flag (1 while chasing, 0 otherwise) and commits the status, so
+	/// entering and leaving the chase publish it the same way.
+	/// </summary>
+	private void SetMoving(bool moving)
+	{
+		RoleStatusComponent roleStatus = this.fsm.GetRoleEntity().GetComponent<RoleStatusComponent>();
+		if (moving)
+		{
+			roleStatus.isMove = 1;
+		}
+		else
+		{
+			roleStatus.isMove = 0;
+		}
+		roleStatus.commit();
 	}
 
 	/// <summary>
@@ -99,37 +118,30 @@
 	private void UseSkill(SkillInfo skill)
 	{
 		BattleEntity roleEntity = this.fsm.GetRoleEntity();
-		if (skill.skillConfig.SkillType == SkillType.moment)
-		{
-			this.AddOrder(roleEntity, skill);
-		}
-		else
+		if (skill.skillConfig.SkillType != SkillType.moment)
 		{
 			SkillOrder currentOrder = roleEntity.GetCurrentOrder();
 			if (currentOrder != null)
 			{
-				if (currentOrder.skill.skillConfig.SkillType == SkillType.normal)
+				if (currentOrder.skill.skillConfig.SkillType != SkillType.normal)
 				{
-					currentOrder.isComplete = true;
-					roleEntity.CleanOrders();
-					this.AddOrder(roleEntity, skill);
+					return;
 				}
-			}
-			else
-			{
-				this.AddOrder(roleEntity, skill);
+				currentOrder.isComplete = true;
+				roleEntity.CleanOrders();
 			}
 		}
-	}
-
-	private void NomalAddToCacheOrder(BattleEntity playerInfo, SkillInfo skill)
-	{
-		playerInfo.AddToCacheOrder(skill);
+		this.AddOrder(roleEntity, skill);
 	}
 
 	private void AddOrder(BattleEntity playerInfo, SkillInfo skill)
 	{
-		PreCastOrder preCastOrder = this.CreatePreCastAction(playerInfo, skill);
+		PreCastOrder preCastOrder = playerInfo.GetOrder<PreCastOrder>();
+		// Clear the order before setting skill and duration. The duration then counts down from the
+		// skill's PreCastTime.
+		preCastOrder.clear();
+		preCastOrder.skill = skill;
+		preCastOrder.duration = skill.skillConfig.PreCastTime;
 		playerInfo.AddOrder(preCastOrder);
 	}
 
@@ -137,22 +149,4 @@
 	{
 		playerInfo.AddToCacheOrder(skill);
 	}
-
-	private PreCastOrder CreatePreCastAction(BattleEntity playerInfo, SkillInfo skill)
-	{
-		PreCastOrder order = playerInfo.GetOrder<PreCastOrder>();
-		ChaseState.InitPreCastActionData(skill, order);
-		return order;
-	}
-
-	/// <summary>
-	/// Clears the order before setting skill and duration. The duration then counts down from the
-	/// skill's PreCastTime.
-	/// </summary>
-	private static void InitPreCastActionData(SkillInfo skill, PreCastOrder preCastAction)
-	{
-		preCastAction.clear();
-		preCastAction.skill = skill;
-		preCastAction.duration = skill.skillConfig.PreCastTime;
-	}
 }
